Callers of GetChilds always get the entire subtree under a folder, however deep it goes. A folder browser often needs only the immediate subfolders, or a few levels down, and today it has to load everything and filter it itself. Please let callers limit how deep the child lookup goes. Existing calls should keep returning the full subtree.

GetChilds builds the prefix from the folder's NameUpper plus a directory separator. It selects every folder on the same volume whose NameUpper starts with that prefix. If andRoot is set, it puts the folder itself in front. Because only a prefix is tested, every descendant comes back, grandchildren included. No caller can ask for a single level. The scanner and the model expect the full subtree, so that behaviour has to stay the default.

I plan to keep the two-argument GetChilds as it is for callers. It will delegate to a new overload that takes a maxDepth, where zero means no limit. A depth limit cannot be expressed as a prefix test inside the SQLite LINQ query. Counting separators is not something the provider translates reliably. So I apply the filter after AsEnumerable, in memory, through a small private helper. The helper strips the prefix from NameUpper and counts the remaining separators plus one. A separate boolean "direct children only" would be narrower than a depth number, so I choose the depth number, since it covers that case as maxDepth 1.

Take folders A, A\B, A\B\C and A\B\C\D on one volume. Today GetChilds(A, false) returns A\B, A\B\C and A\B\C\D. With maxDepth 1, the remainder for A\B is "B", which has no separators, so its depth is 1 and only A\B is kept. With maxDepth 2, A\B\C has remainder "B\C", which is depth 2, so the result is A\B and A\B\C. A maxDepth of 0 or below skips the filter, so the result is exactly what it is today. When andRoot is set, the root is still put in front after filtering, and the order of the remaining rows does not change. The helper relies on every returned NameUpper starting with the prefix, which the query guarantees. Stored names are probably normalised without a trailing separator by Folder.GetPurePath.

A test should check three things. maxDepth 1 on a three-level tree returns only the direct children. maxDepth 0 gives the same ids as the old call. andRoot combined with a limit still returns the root first.

@@ -23,6 +23,13 @@
                 .Where(f => f.VolumeId == volumeId)
                 .Where(f => f.Name == path)
                 .SingleOrDefault();
+        }
+
+        private static int GetDepth(string childNameUpper, string prefix)
+        {
+            // Depth below the parent: "B" is 1, "B\C" is 2 when the prefix is "A\".
+            string rest = childNameUpper.Substring(prefix.Length);
+            return rest.Count(c => c == Path.DirectorySeparatorChar) + 1;
         }
         public Folder GetOrAddFolder(Folder folder)
         {
@@ -83,12 +90,27 @@
 
         public IEnumerable<Folder> GetChilds(Folder folder, bool andRoot)
         {
+            return GetChilds(folder, andRoot, 0);
+        }
+
+        /// <summary>
+        /// Get children of folder down to the given depth.
+        /// </summary>
+        /// <param name="folder">Folder whose children are enumerated.</param>
+        /// <param name="andRoot">If it true then the folder itself goes first.</param>
+        /// <param name="maxDepth">Deepest level returned; 1 means direct children, zero or less means no limit.</param>
+        /// <returns>Folders in database.</returns>
+        public IEnumerable<Folder> GetChilds(Folder folder, bool andRoot, int maxDepth)
+        {
             // The trailing separator keeps siblings such as "A\BC" out of the children of "A\B".
             string p = folder.NameUpper + Path.DirectorySeparatorChar;
             IEnumerable<Folder> folds = GetTable()
                 .Where(f => f.VolumeId == folder.VolumeId)
                 .Where(f => f.NameUpper.StartsWith(p))
                 .AsEnumerable();
+            // The depth limit is applied in memory, after the prefix query.
+            if (maxDepth > 0)
+                folds = folds.Where(f => GetDepth(f.NameUpper, p) <= maxDepth);
             // The folder itself goes first when andRoot is set.
             if (andRoot)
                 folds = new[] { folder }.Concat(folds);
